The provider that fills the outgoing entity list makes the same decisions in several places. It checks whether a recorded-position copy is already covered with two identical predicates, one in the attached-card branch and one in the unattached-card branch. It repeats "add the live entity unless an equal one is listed" in three branches. A fix in one copy can easily miss the others. The flag names also say the opposite of what they hold. The decisions should live in one place each, and what goes into the list must stay exactly as it is for every input.

PopulateUpdatedEntities takes one updated-entity record and puts zero or one entity into updatedEntitiesListToSendOff. Non-card entities and cards whose live positions match the recorded ones go in live. A card attached to a parent is reported through the parent. When the relevant live positions differ from the record, a copy made by CopyCard with the recorded previous and current positions goes in instead. In the unattached branch that copy also gets the recorded parent IDs.

The weakness is structural. The rule for whether a copy is added sits in the attached branch and again, word for word except for the first ID, in the unattached branch. Each has two FindIndex calls. The first looks for any entry whose entityID equals the ID of the card being copied. The second looks for a card entry whose entityID equals the record's entityID and whose currentPos and previousPos equal the recorded curPos and prevPos. The two copies differ only in the first ID, parentEntity.entityID in one branch and card.entityID in the other. The "add unless Contains" rule appears three times: for parentEntity, for the live unattached card, and for non-card entities. A maintainer who changes one of these has to remember the other places. The code gives no hint that they belong together.

The flag names make it worse. parentCardMovedMultipleTimesToTheSamePosition and cardMovedMultipleTimesToTheSamePosition are true when FindIndex returns a negative index. That means no entry with the recorded positions was found, which is the opposite of what the names say. Anyone reading the final if has to invert the names in their head.

I want to pull these rules into two private static helpers. One decides whether a recorded-position copy should be added. It takes the card being copied, the record and the list, and returns the same conjunction the branches compute today. The other adds a live entity unless Contains already finds an equal one. Each branch then keeps only what makes it different: which card is compared and copied, and for the unattached case the assignment of the recorded parent IDs. I can give the second flag inside the helper a name that matches its meaning, saying that the recorded move is not yet listed.

Another option is to merge the two card branches into one path that first picks "the card to report" (the parent or the card itself) and then runs a single comparison. I am not doing that. The branches really do differ: the unattached copy takes curParentEntityID and prevParentEntityID from the record, and the attached copy does not. Folding them together would need a flag or a conditional in the middle of the copy logic, and that is harder to read than two short branches calling the same helper. The positional comparison in each if condition also stays in place. It reads clearly inline, and extracting it would not remove any rule that could drift.

The key constraint is that behaviour must not change at all. This provider is created by the result-entity provider factory and fills a list that is sent off, so the order, count and identity of entries matter. The helper keeps both FindIndex calls and evaluates both before combining them, as the branches do today. The predicates have no side effects, so short-circuiting would not matter anyway. The second predicate still compares against the record's entityID and not against the copied card's ID. That matters in the attached branch: the copy is of the parent, but the duplicate check looks for entries carrying the child's ID. I pass the record into the helper and read entityID from it there, so that asymmetry stays exactly as it is. I do not silently "fix" it.

The live-add helper takes a MatchEntity. For parentEntity, which is a CardEntity, the argument converts implicitly, just as it does today when Contains and Add are called on a List of MatchEntity. So the equality used by Contains is the same default comparer over MatchEntity as now. The consequence the file header describes stays true: an older, unequal state with the same ID remains in the list beside the newer one. The comments in the branches still hold after the change. I move the explanation of the duplicate rule into a comment on the helper and keep the branch comments as they are.

An example under the current lines. The list already holds one card entry with entityID "c1", previousPos B and currentPos A. A record arrives for "c1" with prevPos B, curPos A and no parent, while the live card sits at previousPos A, currentPos C. The positions differ, so the mismatch branch runs. The first FindIndex finds "c1" at index 0, so the first flag is false. The second FindIndex also matches index 0, so the second flag is false. Nothing is added. With the helper, the same two searches run on the same values, the helper returns false, and nothing is added.

A second example. The list is empty. The record is for a child card "c2" whose live currentParentEntityID is "p1". The record's positions equal p1's live previousPos and currentPos. Today the else path runs, Contains on an empty list is false, and p1 is added live. Afterwards AddLiveEntityIfAbsent(parentEntity, …) does the same Contains check and the same Add, so the list ends up holding p1. If the record's positions had differed, both searches would come up empty, the helper would return true, and the parent's CopyCard result would be added without any ID or parent assignment, exactly as now.

Edge cases stay where they were. The unchecked cast of the parent lookup to CardEntity is untouched, so a missing or non-card parent fails the same way as before. A record whose entity is not a card still goes to the live-add path. The helpers are private and static, the public method's signature does not change, and the factory's parameterless construction keeps working.

A test for this should pin down current behaviour before and after, case by case. It should check an attached card whose record matches the parent's live positions and one whose record does not. It should check an unattached copy and confirm that it carries the recorded parent IDs. It should check suppression when an entry with the copied card's ID is already listed, and suppression when a card entry with the record's ID shows the recorded positions. It should check a non-card entity added once. Another useful test gives the attached branch a list containing an entry with the child's ID at the recorded positions and asserts that the parent copy is still suppressed, because that is the asymmetry most likely to be lost by a careless rewrite.

@@ -33,23 +33,7 @@
                         // The copy is skipped if the parent's ID is already listed, or if a card
                         // entry with the record's entity ID already shows the same previous and
                         // current positions.
-                        bool notPresentInUpdatedEntitiesListToSendOff =
-                            updatedEntitiesListToSendOff.FindIndex(x => x.entityID == parentEntity.entityID) < 0;
-                        bool parentCardMovedMultipleTimesToTheSamePosition =
-                            updatedEntitiesListToSendOff.FindIndex(x =>
-                            {
-                                if (x.entityID == entityWithPotentialDelta.entityID &&
-                                    x.currentPos == entityWithPotentialDelta.curPos)
-                                {
-                                    CardEntity cardEntity = x as CardEntity;
-                                    if (cardEntity != null)
-                                    {
-                                        return cardEntity.previousPos == entityWithPotentialDelta.prevPos;
-                                    }
-                                }
-                                return false;
-                            }) < 0;
-                        if (notPresentInUpdatedEntitiesListToSendOff && parentCardMovedMultipleTimesToTheSamePosition)
+                        if (ShouldAddRecordedCopy(parentEntity, entityWithPotentialDelta, updatedEntitiesListToSendOff))
                         {
                             // No entity ID is assigned to this copy, so later ID checks see
                             // whatever ID CopyCard produced.
@@ -62,10 +46,7 @@
                     {
                         // Only an equal entry blocks the add; an unequal older state of the same
                         // parent remains next to the new one.
-                        if (!updatedEntitiesListToSendOff.Contains(parentEntity))
-                        {
-                            updatedEntitiesListToSendOff.Add(parentEntity);
-                        }
+                        AddLiveEntityIfAbsent(parentEntity, updatedEntitiesListToSendOff);
                     }
                 }
                 else
@@ -74,22 +55,8 @@
                     if (card.previousPos != entityWithPotentialDelta.prevPos ||
                         card.currentPos != entityWithPotentialDelta.curPos)
                     {
-                        bool notPresentInUpdatedEntitiesListToSendOff = updatedEntitiesListToSendOff.FindIndex(x => x.entityID == card.entityID) < 0;
-                        bool cardMovedMultipleTimesToTheSamePosition =
-                            updatedEntitiesListToSendOff.FindIndex(x =>
-                            {
-                                if (x.entityID == entityWithPotentialDelta.entityID &&
-                                    x.currentPos == entityWithPotentialDelta.curPos)
-                                {
-                                    CardEntity cardEntity = x as CardEntity;
-                                    if (cardEntity != null)
-                                    {
-                                        return cardEntity.previousPos == entityWithPotentialDelta.prevPos;
-                                    }
-                                }
-                                return false;
-                            }) < 0;
-                        if (notPresentInUpdatedEntitiesListToSendOff && cardMovedMultipleTimesToTheSamePosition)
+                        // Same duplicate rule as the attached branch, applied to the card itself.
+                        if (ShouldAddRecordedCopy(card, entityWithPotentialDelta, updatedEntitiesListToSendOff))
                         {
                             // The copy carries the recorded parent IDs, so the attachment shown
                             // matches the recorded move rather than the live board.
@@ -103,20 +70,52 @@
                     {
                         // The positions match, so the live card is sent once; duplicates are
                         // judged by Contains.
-                        if (!updatedEntitiesListToSendOff.Contains(possibleUnchangedEntity))
-                        {
-                            updatedEntitiesListToSendOff.Add(possibleUnchangedEntity);
-                        }
+                        AddLiveEntityIfAbsent(possibleUnchangedEntity, updatedEntitiesListToSendOff);
                     }
                 }
             }
             else
             {
                 // Non-card entities are always sent live, unless an equal entry is already listed.
-                if (!updatedEntitiesListToSendOff.Contains(possibleUnchangedEntity))
+                AddLiveEntityIfAbsent(possibleUnchangedEntity, updatedEntitiesListToSendOff);
+            }
+        }
+
+        // Decides whether a copy of the given card carrying the recorded positions is added.
+        // The copy is skipped if an entry with the copied card's ID is already listed, or if a
+        // card entry with the record's entity ID (not the copied card's) already shows the
+        // recorded previous and current positions. Both copy branches share this rule.
+        private static bool ShouldAddRecordedCopy(CardEntity cardToCopy,
+            ActionModification.UpdatedEntity entityWithPotentialDelta,
+            List<MatchEntity> updatedEntitiesListToSendOff)
+        {
+            bool notPresentInUpdatedEntitiesListToSendOff =
+                updatedEntitiesListToSendOff.FindIndex(x => x.entityID == cardToCopy.entityID) < 0;
+            bool recordedMoveNotYetListed =
+                updatedEntitiesListToSendOff.FindIndex(x =>
                 {
-                    updatedEntitiesListToSendOff.Add(possibleUnchangedEntity);
-                }
+                    if (x.entityID == entityWithPotentialDelta.entityID &&
+                        x.currentPos == entityWithPotentialDelta.curPos)
+                    {
+                        CardEntity cardEntity = x as CardEntity;
+                        if (cardEntity != null)
+                        {
+                            return cardEntity.previousPos == entityWithPotentialDelta.prevPos;
+                        }
+                    }
+                    return false;
+                }) < 0;
+            return notPresentInUpdatedEntitiesListToSendOff && recordedMoveNotYetListed;
+        }
+
+        // Adds a live entity unless an equal entry is already listed. Only Contains decides, so
+        // an unequal older state with the same ID stays in the list beside the new one.
+        private static void AddLiveEntityIfAbsent(MatchEntity liveEntity,
+            List<MatchEntity> updatedEntitiesListToSendOff)
+        {
+            if (!updatedEntitiesListToSendOff.Contains(liveEntity))
+            {
+                updatedEntitiesListToSendOff.Add(liveEntity);
             }
         }
     }
